A photo's GPS block often records altitude next to latitude and longitude, but the position we read from a photo has only the two horizontal coordinates, so the height is lost. The position should also carry the altitude in metres, negative when the photo was taken below sea level, whether the photo is read from a path or from an open stream. Altitude is optional: when it is absent or unusable, callers must be able to tell that it is unknown, and must still get latitude and longitude exactly as today.

Both GetCoordinate overloads end by building an ExifPoint from the latitude and longitude arrays and their reference letters. Nothing there asks the reader for GPSAltitude, and ExifPoint has only Lon and Lat, so a caller has nowhere to find the height even when the camera wrote it. The gap is therefore in two places: the result type needs a member for altitude, and both overloads have to fill it.

Altitude is not stored like the other two values. Latitude and longitude are degree, minute and second arrays that go through ConvertToDouble, while altitude is a single rational number of metres, which ExifLib should return as a double. Its reference differs too: GPSLatitudeRef and GPSLongitudeRef are letters compared with "S" and "W", whereas GPSAltitudeRef is a byte, where 1 means below sea level. I can reuse neither the array conversion nor the string comparison, so altitude gets its own small private method that takes the open ExifReader. Both overloads already hold such a reader, so the file is not opened a second time.

I make the new property a nullable double. A plain double would default to 0, which is a perfectly real height at sea level, and a caller could not separate that from a photo without the tag. Another option is a separate public method that returns only the altitude, but it would have to reopen the photo and would leave callers to pair two results that belong together. Adding the value to ExifPoint keeps one position in one object.

The main risk is error handling. Each overload wraps its work in a try block whose catch is empty and falls through to return null. If the altitude read threw inside the object initializer, for instance because a camera wrote the tag with an unexpected type, the whole position would disappear, although latitude and longitude were fine. That would be a regression for photos that work now. The altitude method therefore catches its own exceptions and returns null, in the same style as its neighbours, and the coordinates survive.

Two further inputs need a decision. A rational with a zero denominator comes out as NaN or infinity, and I treat both as unknown, because such a number would only cause trouble in later arithmetic or display. A missing reference leaves the byte at 0, so the altitude counts as above sea level, which is the sensible reading for a writer that omitted it. If the reference is present but cannot be read as a byte, the result is null, since the sign would be a guess.

Take a photo at 55, 45, 36 north with altitude 156.2 and reference 0. Today the point has Lat 55.76 and its longitude, and the height is dropped; with the new lines the same point also has Altitude 156.2. With altitude 3.5 and reference 1, today's result again says nothing about height, and the new one gives -3.5. With no altitude tag at all, Lat and Lon are computed by the same expressions as before and Altitude is null.

Existing callers should not notice anything. The map code passes photo.ExifPoint.Lon and photo.ExifPoint.Lat to SphericalMercator.FromLonLat, and both stay plain doubles under the same names. If ExifPoint is serialized somewhere, an extra optional member would appear in that output; that is probably not the case for a simple holder like this, but it still has to be checked. The header comment says that GPS tags are degree, minute and second arrays, which is too broad once altitude is read, so it has to speak of latitude and longitude only and describe altitude separately.

Tests should run the same sample photos through the path and the stream overload and expect equal points. The useful samples are altitude above sea level, altitude below it, no altitude tag, an altitude without a reference, and one with a zero denominator. In every one of them the assertions should cover Lat and Lon as well as Altitude, because keeping the coordinates when the height is bad is the property most easily broken later.

@@ -2,8 +2,9 @@
  * Reads GPS position, date and other tags from the EXIF block of photos through ExifLib, taking
  * either a file path or an open FileStream. Every method returns null instead of throwing when the
  * tag is missing or the file cannot be read. All of them except GetCreateDate also reject files
- * whose extension is not .jpg or .jpeg. GPS tags are degree, minute and second arrays, which
- * ConvertToDouble folds into decimal degrees.
+ * whose extension is not .jpg or .jpeg. Latitude and longitude tags are degree, minute and second
+ * arrays, which ConvertToDouble folds into decimal degrees. Altitude is a single number of metres
+ * and is optional: a position is still returned when the altitude is missing or unusable.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
                 return new ExifPoint
                 {
                     Lat = latRef?.Trim('\0', ' ').ToUpper() == "S" ? -ConvertToDouble(lat) : ConvertToDouble(lat),
-                    Lon = lonRef?.Trim('\0', ' ').ToUpper() == "W" ? -ConvertToDouble(lon) : ConvertToDouble(lon)
+                    Lon = lonRef?.Trim('\0', ' ').ToUpper() == "W" ? -ConvertToDouble(lon) : ConvertToDouble(lon),
+                    Altitude = GetAltitude(reader)
                 };
             }
         }
@@ -68,7 +70,8 @@
                 return new ExifPoint
                 {
                     Lat = latRef?.Trim('\0', ' ').ToUpper() == "S" ? -ConvertToDouble(lat) : ConvertToDouble(lat),
-                    Lon = lonRef?.Trim('\0', ' ').ToUpper() == "W" ? -ConvertToDouble(lon) : ConvertToDouble(lon)
+                    Lon = lonRef?.Trim('\0', ' ').ToUpper() == "W" ? -ConvertToDouble(lon) : ConvertToDouble(lon),
+                    Altitude = GetAltitude(reader)
                 };
             }
         }
@@ -140,6 +143,30 @@
         return null;
     }
 
+    private static double? GetAltitude(ExifReader reader)
+    {
+        // Exceptions are caught here, so a malformed altitude does not cost the caller the
+        // latitude and longitude.
+        try
+        {
+            if (!reader.GetTagValue<double>(ExifTags.GPSAltitude, out var altitude))
+                return null;
+            // A rational with a zero denominator reads as NaN or infinity.
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+                return null;
+
+            // Unlike the latitude and longitude references, this one is a byte: 1 means below sea
+            // level. A missing reference leaves 0, which means above sea level.
+            reader.GetTagValue<byte>(ExifTags.GPSAltitudeRef, out var altitudeRef);
+            return altitudeRef == 1 ? -altitude : altitude;
+        }
+        catch (Exception e)
+        {
+        }
+
+        return null;
+    }
+
     public static double ConvertToDouble(double[] coords)
     {
         // Expects at least three components. For example, 55, 45, 36 gives 55 + 0.75 + 0.01 =
@@ -153,4 +180,9 @@
     public double Lon { get; set; }
 
     public double Lat { get; set; }
+
+    /// <summary>
+    /// Altitude in metres, negative below sea level; null when the photo has no usable altitude
+    /// </summary>
+    public double? Altitude { get; set; }
 }
